Speed pages carry a position, but nothing in the model says how pages should be ordered by it. A position may be empty or shared by several pages, so each piece of code that sorts pages has to settle those cases itself, and a plain sort puts pages without a position first. Please give the speed page entity one defined order that any screen can use: ascending position, pages without a position last, equal positions by page name ignoring case, and the page id as the final decider. Sorting must not alter the caller's collection, and existing behaviour should stay as it is.

The comment on PositionEntityColumn already spells out the gap. Position is an int? with no range or uniqueness check, two pages may share a value or have none, and whoever orders pages by it is told to cope with null. That is a rule handed to every caller with no help in following it. The concrete SpeedPage type, by its own comment, adds nothing to its base, so the entity offers no order at all.

The trouble is that the obvious way to sort gives a poor answer. Nullable values compare with null as the smallest, so sorting on Position directly moves pages with no place of their own to the front, ahead of position 1. Pages that share a position are not ordered against each other at all by such a sort, and List.Sort is not stable, so their relative order is not something a screen can rely on.

Take four pages: "Bar" at position 2 with id 11, "Wine" with no position and id 12, "Food" at position 1 with id 13, and "apps" at position 2 with id 14. Today the entity has nothing to say about them, and a plain sort on Position gives Wine first, then Food, then Bar and apps in whichever order the sort leaves them. With the order I have in mind the result is always Food, apps, Bar, Wine: position 1, then the two at position 2 by name, then the page that has no position.

I put the rule in a static CompareByPosition on SpeedPage, shaped so that it fits the standard Comparison delegate and can go straight to List.Sort. Next to it, InPositionOrder takes any sequence of pages and returns a new sorted list. The copy matters, because a caller may be holding a collection that is bound to a screen, and sorting it in place could disturb that binding. One of the screens loads its pages with GetEntities and hands them to ReplaceRange, so a method that accepts a sequence and returns a list probably slots in there easily, though I would check that when the screen is switched over.

I considered substituting int.MaxValue for a missing position, which would shorten the comparison. It would also make a page really stored at int.MaxValue tie with one that has no position, and since no range check exists I prefer not to lean on that never happening. Testing HasValue on both sides first keeps the two cases apart, and after that test either both positions are present or both are missing, so Nullable.Compare gives the right answer, including zero for two nulls.

An instance property holding some computed sort key would be another way, but public instance properties on an entity can turn up as extra columns wherever a grid builds itself from the type. Static members avoid that. Implementing IComparable on the entity would make this the only natural order of a page, which claims more than I want; a named comparison says exactly what it orders by.

For pages that tie on position I compare PageName with the current culture and ignore case, since the names are there for people to read. PageName may be null or repeated as well. string.Compare accepts null and ranks it before any text, so an unnamed page comes ahead of named ones at the same position without throwing. When the names tie too, PageId decides. New pages get their PageId from cTempIds, and callers look a page up by it, so it is probably unique, and then no two different pages compare as equal and the instability of the sort no longer shows.

The order does not look at SpeedMenuId. It is meant for the pages of one menu, and the menu list already queries pages by that column. If somebody passes pages of several menus they come out interleaved by position, which is consistent but probably not what they want, so the comment says the pages should belong to one menu. Null entries in the sequence are not supported either; a page list has no reason to contain them, and I do not want to invent a place for them.

Nothing that exists changes its result. The column descriptors and property accessors stay as they are, and no current caller is switched over here, so screens keep their present order until they ask for this one. The comments on Position and PageName should point to the new rule, and the one claiming that SpeedPage adds nothing has to be corrected, because it would become false. The only new import is the one for the generic collections.

A test should pin the four-page example above, fed in more than one starting order, and check that the input list keeps its own sequence afterwards. It should also cover two pages without a position, which fall back to name and then id, two pages whose names differ only in case, where the lower id comes first, an unnamed page beside a named one at the same position, and an empty sequence, which returns an empty list.

@@ -1,4 +1,5 @@
 // Entity model: SpeedPage (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -31,7 +32,8 @@
         public static readonly EntityColumn PageNameEntityColumn = new EntityColumn(typeof(SpeedPageDataRow), "PageName", typeof(string), false);
         /// <summary>
         /// Position is int? with no range or uniqueness check here, so two pages may share a
-        /// position or have none; code ordering pages by it must handle null.
+        /// position or have none. SpeedPage.CompareByPosition settles both cases; code ordering
+        /// pages in any other way must handle null itself.
         /// </summary>
         public static readonly EntityColumn PositionEntityColumn = new EntityColumn(typeof(SpeedPageDataRow), "Position", typeof(int?), false);
         /// <summary>
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// PageName may be null or repeated; nothing here checks it.
+        /// PageName may be null or repeated; nothing here checks it. It also orders pages that
+        /// share a position, see SpeedPage.CompareByPosition.
         /// </summary>
         public virtual string PageName
         {
@@ -73,6 +76,10 @@
             set { SetColumnValue(PageNameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Null means that the page has no place of its own; SpeedPage.InPositionOrder puts such
+        /// pages last.
+        /// </summary>
         public virtual int? Position
         {
             get { return GetColumnValue<int?>(PositionEntityColumn); }
@@ -91,10 +98,50 @@
     public partial class SpeedPage : SpeedPageDataRow
     {
         /// <summary>
-        /// The concrete SpeedPage type adds nothing to SpeedPageDataRow.
+        /// The constructor only forwards the builder; what SpeedPage adds to SpeedPageDataRow is
+        /// the order of pages below.
         /// </summary>
         protected SpeedPage(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Orders two pages by Position, with pages that have no position last. Equal positions
+        /// are ordered by PageName, ignoring case, and equal names by PageId. SpeedMenuId is not
+        /// looked at, so both pages should belong to the same menu.
+        /// </summary>
+        public static int CompareByPosition(SpeedPage pLeft, SpeedPage pRight)
+        {
+            int? aLeftPosition = pLeft.Position;
+            int? aRightPosition = pRight.Position;
+
+            // Nullable.Compare alone would put the pages without a position first.
+            if (aLeftPosition.HasValue != aRightPosition.HasValue)
+            {
+                return aLeftPosition.HasValue ? -1 : 1;
+            }
+
+            int aResult = System.Nullable.Compare(aLeftPosition, aRightPosition);
+            if (aResult == 0)
+            {
+                aResult = string.Compare(pLeft.PageName, pRight.PageName, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (aResult == 0)
+            {
+                aResult = pLeft.PageId.CompareTo(pRight.PageId);
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns the pages in a new list, ordered by CompareByPosition; pPages itself keeps its
+        /// order.
+        /// </summary>
+        public static List<SpeedPage> InPositionOrder(IEnumerable<SpeedPage> pPages)
+        {
+            List<SpeedPage> aPages = new List<SpeedPage>(pPages);
+            aPages.Sort(CompareByPosition);
+            return aPages;
+        }
     }
 }
